In DDL, changing a node's level by more than one costs a full move for every level crossed, although only the final bucket matters. Insertion into an existing level always searches from the lowest level, even when the wanted one is near the top. A queue that has run empty also still holds its old levels, so the next insertion fills the whole gap from there. Make each level change a single move, have searches start from the closest known place, and let an empty queue start afresh. Reported levels and the order of nodes within a level must stay the same.

DDL keeps its buckets in U in ascending, gap-free order, with chf holding each node's entry and L holding the cell of its bucket. That layout makes single removals cheap, but three operations around it do more work than the structure requires. I want to fix them together, because they all come down to one question: given a level, how do I reach its bucket?

The first is the multi-level change. F reads the current level and calls IR once per level until it reaches the target, and H does the same with MR. Each IR or MR takes the entry out of its bucket, puts a new one into the neighbour and writes both maps. All the intermediate placements are thrown away by the following step, so only the last one has any lasting meaning apart from buckets created along the way.

The second is insertion. When the requested level lies between head and tail, O starts at U.WR and follows U() until the levels match. The tail is only looked at to decide whether U must grow. With levels 1 to 100 present, inserting at 99 follows 98 links from the head, although the tail is one link away.

The third is a queue whose last node has gone. P leaves an emptied bucket in U, and O only asks whether U.P holds, not whether any nodes remain. Suppose the only bucket is level 3, it is empty, and the next insertion asks for 1000. The tail is below 1000, so O appends buckets for 4 through 1000, which is 997 objects to bridge a gap that no node needs. With the count W consulted first, U is cleared and ends up with one bucket, level 1000.

I considered replacing U with an array indexed by level, which would make every lookup constant time. It would also change an internal field that other code in the assembly may touch, and growth at the low end would mean shifting or keeping an offset. The linked cells already permit walking both ways, through U() and W(), and because levels are consecutive the distance between two cells is simply the difference of their levels. That is enough to choose a good starting point without a new data structure.

So a single lookup, FindCell, takes a level and an optional origin cell. An empty U gets one bucket. A level below the head or above the tail makes U grow one bucket at a time, exactly as O does today, so the gap-free rule holds. A level inside the range is reached from the head, the tail or the origin, whichever is closest. O passes null as the origin, while a level change passes the node's present bucket cell.

Relocate then does the single move: find the target cell, take the entry out of the old bucket, and store the new bucket cell and entry cell. F and H compare the wanted level with Z and call it at most once. MR and IR call it with the level plus or minus one, so there is one place that knows how a node changes buckets instead of two mirrored copies.

Take a node at level 2 with buckets 2 to 10, and call H with 9. Today that is seven MR calls, so seven removals, seven insertions and fourteen map writes. With the new lookup the head is 7 away, the origin is 7 away and the tail is 1 away, so the walk starts at the tail, takes one link, and the node is removed and inserted once, with two map writes.

Order within a level needs care, because ties are decided by it. O places a node with J, while MR and IR place it with V. After a chain of steps, the node's position in the final bucket comes from the last V call alone, since every earlier placement has been removed again. A single V into the same bucket therefore gives the same position. I keep J for insertion and V for moves for exactly that reason; unifying them would quietly change which node comes out first.

The guards in F and H have to survive too. F does nothing when the requested level equals or exceeds the current one, and H does nothing when it equals or is below it. That matters more now, because Relocate to the node's own level would take the entry out and put it back with V, possibly changing its order. With strict comparisons in both callers, that case never reaches it.

Buckets created on the way remain as well. If a node in a head bucket at level 5 is lowered to 2, today's three IR calls prepend 4, 3 and 2. GrowDown prepends the same three in the same sequence and hands back the cell of the last one. Skipping the empty ones would be cheaper still, but then walking by level difference would land in the wrong bucket.

Clearing U at insertion, rather than at each removal, covers every way the queue can become empty with one check. It makes W authoritative for whether buckets may be dropped, which is consistent with it being the count of inserted minus removed nodes. One consequence deserves attention: code that removes a node the queue does not contain already upsets that count, because P lowers W before looking anything up. I leave that contract alone. The class summary and the remark in P should both mention that an insertion can now discard leftovers.

A subclass that overrides IR or MR would no longer see one call per level from F and H. I think it is unlikely that one exists, but the methods are virtual, so it still has to be checked. Elsewhere the program constructs GZL and FZL objects, for instance with fixed seeds such as 666; neither class is involved here.

Tests should pin down behaviour first: after long raises and drops, compare the popped sequence with one obtained by repeated single steps, including several nodes sharing a level. They should cover targets beyond both ends, a target equal to the current level, and requests in the ignored direction. A further case should empty the queue, insert at a distant level and check that U holds just one bucket, then insert a level below it and confirm that the levels in U are still consecutive.

@@ -1,8 +1,9 @@
 /*
  * Three independent pieces share this namespace. DDL is a bucket priority queue of graph nodes: U
  * is a list of level buckets kept in ascending, gap-free order, chf maps each node to its entry
- * inside a bucket, and L maps each node to its bucket's cell in U, so removals and one-step moves
- * need no search. GZL layers a provider over whatever the graph had registered under a key,
+ * inside a bucket, and L maps each node to its bucket's cell in U, so removals need no search and a
+ * level change of any size takes the node out of one bucket and puts it into one other.
+ * GZL layers a provider over whatever the graph had registered under a key,
  * answers object reads from the provider first, and MR restores the earlier registration. FZL
  * builds bounded ints, distinct samples, flag arrays and shuffles on top of S.
  */
@@ -11,8 +12,9 @@
 namespace A
 {
 	/// <summary>
-	/// W counts inserted nodes minus removed ones. Buckets emptied by removals stay in U until a
-	/// min or max pop discards them from the ends.
+	/// W counts inserted nodes minus removed ones. Buckets emptied by removals or moves stay in U
+	/// until K or a min or max pop discards them from the ends, or until O finds the queue without
+	/// nodes and clears U.
 	/// </summary>
 	public class DDL : JFL
 	{
@@ -91,59 +93,20 @@
 			return W;
 		}
 		/// <summary>
-		/// U grows at whichever end is needed, one level at a time, so levels stay consecutive.
-		/// With the head at level 3, inserting at level 1 prepends level 2 and then level 1, and
-		/// the node lands in the new head. A level already inside the range is found by walking
-		/// from the head.
+		/// A queue without nodes first drops its leftover empty buckets, so U starts afresh with
+		/// just the requested level instead of filling the gap from an old one. In every other
+		/// case FindCell supplies the bucket and grows U where needed.
 		/// </summary>
 		public virtual void O(VAR R, int L)
 		{
+			if (W == 0)
+			{
+				U.Clear();
+			}
 			W++;
-			if (U.P)
-			{
-				FDL level = new FDL(L);
-				Assign(U.V(level), level.J(R), R);
-			}
-			else
-			{
-				FDL level = (FDL) U.H;
-				if (level.R() > L)
-				{
-					while (level.R() > L)
-					{
-						level = new FDL(level.R() - 1);
-						U.V(level);
-					}
-					Assign(U.WR, level.J(R), R);
-				}
-				else
-				{
-					level = (FDL) U.LR;
-					if (level.R() < L)
-					{
-						while (level.R() < L)
-						{
-							level = new FDL(level.R() + 1);
-							U.J(level);
-						}
-						Assign(U.MR, level.J(R), R);
-					}
-					else
-					{
-						GRR cell = U.WR;
-						while (cell != null)
-						{
-							level = (FDL) cell.M;
-							if (level.R() == L)
-							{
-								break;
-							}
-							cell = cell.U();
-						}
-						Assign(cell, level.J(R), R);
-					}
-				}
-			}
+			GRR cell = FindCell(L, null);
+			FDL level = (FDL) cell.M;
+			Assign(cell, level.J(R), R);
 		}
 		private void Assign(GRR R, GRR L, VAR S)
 		{
@@ -151,18 +114,14 @@
 			chf.D(S, L);
 		}
 		/// <summary>
-		/// Lowers the level by repeated one-step IR moves, creating missing buckets on the way; an
-		/// L at or above the current level does nothing.
+		/// Lowers the level with a single move, creating missing buckets on the way; an L at or
+		/// above the current level does nothing.
 		/// </summary>
 		public virtual void F(VAR R, int L)
 		{
-			GRR cell = (GRR) this.L.O(R);
-			FDL level = (FDL) cell.M;
-			int current = level.R();
-			while (L < current)
-			{
-				IR(R);
-				current--;
+			if (L < Z(R))
+			{
+				Relocate(R, L);
 			}
 		}
 		public virtual int Z(VAR R)
@@ -172,18 +131,14 @@
 			return level.R();
 		}
 		/// <summary>
-		/// Mirror of F: raises the level through MR steps and ignores an L at or below the current
-		/// level.
+		/// Mirror of F: raises the level with a single move and ignores an L at or below the
+		/// current level.
 		/// </summary>
 		public virtual void H(VAR R, int L)
 		{
-			GRR cell = (GRR) this.L.O(R);
-			FDL level = (FDL) cell.M;
-			int current = level.R();
-			while (L > current)
-			{
-				MR(R);
-				current++;
+			if (L > Z(R))
+			{
+				Relocate(R, L);
 			}
 		}
 		/// <summary>
@@ -225,7 +180,7 @@
 			chf.D(R, null);
 			L.D(R, null);
 			TAR bucket = (TAR) bucketCell.M;
-			// The bucket stays in U even when left empty; the pop methods skip such buckets later.
+			// The bucket stays in U even when left empty; K, the pop methods or O discard it later.
 			bucket.DR(entryCell);
 		}
 		public virtual VAR G()
@@ -263,29 +218,12 @@
 			return node;
 		}
 		/// <summary>
-		/// Uses the next bucket in U if there is one, or else appends a new bucket one level
-		/// higher. The bucket-cell map is updated first, then the entry leaves its old bucket, and
-		/// the new entry cell is stored last.
+		/// Moves up one level, appending a bucket one level higher when the node sits in the tail
+		/// bucket.
 		/// </summary>
 		public virtual void MR(VAR R)
 		{
-			GRR entryCell = (GRR) chf.O(R);
-			GRR bucketCell = (GRR) L.O(R);
-			FDL current = (FDL) bucketCell.M;
-			TAR target = null;
-			GRR next = bucketCell.U();
-			if (next == null)
-			{
-				target = new FDL(current.R() + 1);
-				L.D(R, U.J(target));
-			}
-			else
-			{
-				target = (TAR) next.M;
-				L.D(R, next);
-			}
-			current.DR(entryCell);
-			chf.D(R, target.V(R));
+			Relocate(R, Z(R) + 1);
 		}
 		/// <summary>
 		/// Mirror of MR: moves down one level, prepending a bucket one level lower when the node
@@ -293,23 +231,7 @@
 		/// </summary>
 		public virtual void IR(VAR R)
 		{
-			GRR entryCell = (GRR) chf.O(R);
-			GRR bucketCell = (GRR) L.O(R);
-			FDL current = (FDL) bucketCell.M;
-			TAR target = null;
-			GRR previous = bucketCell.W();
-			if (previous == null)
-			{
-				target = new FDL(current.R() - 1);
-				L.D(R, U.V(target));
-			}
-			else
-			{
-				target = (TAR) previous.M;
-				L.D(R, previous);
-			}
-			current.DR(entryCell);
-			chf.D(R, target.V(R));
+			Relocate(R, Z(R) - 1);
 		}
 		/// <summary>
 		/// Largest VR over all nodes, never below 1; an empty graph gives 1.
@@ -322,6 +244,106 @@
 				max = System.Math.Max(max, nodes.IR.VR);
 			}
 			return max;
+		}
+		/// <summary>
+		/// Moves a contained node straight into the bucket for level L, whatever the distance. The
+		/// node is placed with V, unlike in O, which uses J. Callers pass a level other than the
+		/// current one, since a move within the same bucket could change the order there.
+		/// </summary>
+		private void Relocate(VAR R, int L)
+		{
+			GRR entryCell = (GRR) chf.O(R);
+			GRR bucketCell = (GRR) this.L.O(R);
+			GRR targetCell = FindCell(L, bucketCell);
+			TAR current = (TAR) bucketCell.M;
+			TAR target = (TAR) targetCell.M;
+			current.DR(entryCell);
+			this.L.D(R, targetCell);
+			chf.D(R, target.V(R));
+		}
+		/// <summary>
+		/// Cell in U of the bucket for level L. A level outside the present range makes U grow at
+		/// that end. A level inside the range is reached by walking from the head, the tail or
+		/// origin, whichever is closest; origin may be null.
+		/// </summary>
+		private GRR FindCell(int L, GRR origin)
+		{
+			if (U.P)
+			{
+				return U.J(new FDL(L));
+			}
+			int lowest = LevelAt(U.WR);
+			int highest = LevelAt(U.MR);
+			if (L < lowest)
+			{
+				return GrowDown(lowest, L);
+			}
+			if (L > highest)
+			{
+				return GrowUp(highest, L);
+			}
+			GRR start = U.WR;
+			int distance = L - lowest;
+			if (highest - L < distance)
+			{
+				start = U.MR;
+				distance = highest - L;
+			}
+			if (origin != null && System.Math.Abs(L - LevelAt(origin)) < distance)
+			{
+				start = origin;
+			}
+			return Walk(start, L);
+		}
+		/// <summary>
+		/// Prepends one bucket per missing level, so levels stay consecutive. With the head at
+		/// level 3, asking for level 1 prepends level 2 and then level 1, the new head.
+		/// </summary>
+		private GRR GrowDown(int lowest, int L)
+		{
+			GRR cell = U.WR;
+			while (lowest > L)
+			{
+				lowest--;
+				cell = U.V(new FDL(lowest));
+			}
+			return cell;
+		}
+		/// <summary>
+		/// Mirror of GrowDown: appends buckets behind the tail up to level L.
+		/// </summary>
+		private GRR GrowUp(int highest, int L)
+		{
+			GRR cell = U.MR;
+			while (highest < L)
+			{
+				highest++;
+				cell = U.J(new FDL(highest));
+			}
+			return cell;
+		}
+		/// <summary>
+		/// Follows the links up or down to level L, which must lie within the range of U. Counting
+		/// steps is enough because neighbouring buckets always differ by one level.
+		/// </summary>
+		private static GRR Walk(GRR cell, int L)
+		{
+			int level = LevelAt(cell);
+			while (level < L)
+			{
+				cell = cell.U();
+				level++;
+			}
+			while (level > L)
+			{
+				cell = cell.W();
+				level--;
+			}
+			return cell;
+		}
+		private static int LevelAt(GRR cell)
+		{
+			return ((FDL) cell.M).R();
 		}
 		/// <summary>
 		/// Value source for SR that ranks each node by its VR and accepts every node.
